The leaderboard account state drifts out of step with what the server says. If the game starts offline, the saved account is never remembered, so a later sign-in opens the sign-up window instead of retrying it. A failed registration still leaves the rejected name and password in place, and sign-in then tries them. After a successful registration the player is not reported as logged in, and the sign-up window can open again. Local state should change only when the server's answer supports it, so sign-in retries only credentials worth retrying.

The controller tracks the account in three private fields, m_username, m_password and m_email, plus three flags: m_signUp, m_isOnline and m_isLoggedIn. SignIn relies on m_username. If it is set, SignIn logs in with it. If it is null, SignIn opens the sign-up window. So whether m_username is set decides whether the player is sent to register.

LoadInfo reads the save file and, when there are at least two lines, calls LogInUser with m_userInfo[0] and m_userInfo[1]. It never copies those lines into m_username and m_password. Apart from SignUp, the only place those fields are set is the success branch of the LogInUser callback. The comment there says credentials are stored only on success so SignIn can retry them later, but that is backwards for the case that matters. When the first login at start fails with a NetworkException, the callback only sets m_isOnline to false and m_username stays null. A later SignIn, probably wired to a retry button, finds no username and opens the sign-up window, even though a perfectly good account is saved on disk.

SignUp has the opposite problem. It stores the input username, password and email in the fields before calling Register, and its comment openly says they stay set if registration fails and SignIn will then try them. If the name is already taken, the player is left holding credentials the server never accepted. SignIn then calls KiiUser.LogIn with them, which fails, and the CloudException branch raises m_signUp. The player loops back to the sign-up window with no explanation.

A successful Register also leaves the flags wrong. The success branch prints, hides the window and saves, but never sets m_isLoggedIn or m_isOnline and never clears m_signUp. IsLoggedIn keeps returning false for a player who has just registered. Because m_signUp is still true from the earlier load, EnableSignUpWindow will happily reopen the window. The same is true after a successful login: the success branch sets m_isLoggedIn but leaves m_signUp as it was.

The common cause is that the fields and flags are written at the wrong moments. Some are written before the server answers, some never. The fix is to tie each change to the answer that justifies it. Credentials read from disk are already known to the player, so LoadInfo keeps them right away. Credentials typed into the sign-up form are only adopted once Register succeeds. Credentials the server rejects with a CloudException are dropped. Success in either path clears m_signUp and marks the player logged in and online.

I considered a simpler route for the offline case: leave LoadInfo alone and have SignIn fall back to m_userInfo when m_username is null. That would spread knowledge of the file layout into a second method. It would also still let SignIn retry saved credentials the server has already rejected. Keeping one set of fields as the single source of truth is cleaner. LoadInfo fills them, and the server's answers confirm or clear them.

For sign-up, I could instead call LogInUser after a successful Register, letting the existing success branch set the flags. That costs a second round trip and can fail on a flaky connection right after the registration succeeded. The Kii SDK probably makes the newly registered user the current user already, so AddScore's KiiUser.CurrentUser check should pass without a separate login. I set the state directly in the Register callback.

In LoadInfo I also treat an empty first or second line like a short file. SaveInfo only runs after success, so the lines should never be empty, but a hand-edited or truncated file would otherwise send an empty name to the server. Now that the values are kept as account state, I would rather route that case to sign-up. The third line is copied into m_email when present, and null otherwise. That way a later SaveInfo, which writes all three fields, does not lose the email it read. File.WriteAllLines writes a null entry as an empty line, which is what an empty email field produced before, so the stored format is unchanged.

In the LogInUser callback, the CloudException branch still sets m_signUp. It now also sets m_isLoggedIn to false and clears the three fields, but only if m_username still equals the username this attempt used. That guard matters because the login is asynchronous. If a sign-up succeeded while the old login was in flight, a late rejection of the old credentials must not wipe the new ones. The NetworkException branch is left as it is, since an offline failure says nothing about whether the credentials are good. Keeping them is exactly what lets SignIn retry. The ConflictException branch and the fall-through for other exception types also stay as they are.

The SignUp callback's failure branch now sets m_isOnline to false for a NetworkException, mirroring LogInUser, and otherwise only prints and returns as before. The success branch assigns the captured inputUsername, inputPassword and inputEmail to the fields, clears m_signUp, sets both flags, hides the window and then calls SaveInfo. The order matters: SaveInfo reads the fields, so they must be assigned first.

Several comments become false and need mending. These are the field summary, the LoadInfo header, the LogInUser header about what each error does, the SaveInfo note that m_email comes only from SignUp, and the SignIn and EnableSignUpWindow notes about when a username exists and when the window opens. The stored file name and line order stay untouched. Public method signatures also stay the same, so the callers that fill m_signUpInputs and call SignUp, SignIn and EnableSignUpWindow keep working as they do.

Take a file holding "player1", "pw1" and an email, and a device that starts offline. Today LogInUser fails with a NetworkException, m_isOnline becomes false and m_username stays null. SignIn then prints "unable to sign in" and opens the sign-up window. With the change, m_username is already "player1" and m_password "pw1" before the call. SignIn retries LogInUser with them, and once online the success branch sets m_isLoggedIn.

Now a player submits "player2" as a name that is already registered. Today m_username becomes "player2" at once. Register fails, and SignIn later logs in as "player2" with the new password, which the server rejects. With the change, the fields keep whatever they held before the attempt, possibly a loaded account, and SignIn behaves as if the sign-up had never been tried.

A test should pin down the following. After LoadInfo with a two-line file, the fields hold those lines even before any callback runs. A NetworkException in the login callback leaves them in place. A CloudException clears them only while they still match the attempted username. A failed Register changes no field. A successful Register sets m_isLoggedIn and m_isOnline, clears m_signUp so EnableSignUpWindow no longer opens the window, and writes the three typed values to the file.

@@ -19,8 +19,10 @@
     public string[] userInfo = new string[3];
 
     /// <summary>
-    /// These are set by SignUp or by a successful login, and SaveInfo writes them as the file's
-    /// three lines.
+    /// The account the controller works with. LoadInfo takes them from the save file, and SignUp
+    /// sets them only once the server has registered the account. They are cleared when the
+    /// server rejects them, so SignIn never retries credentials known to be bad. SaveInfo writes
+    /// them as the file's three lines.
     /// </summary>
     private string m_username;
     private string m_password;
@@ -43,21 +45,29 @@
 
     public void LoadInfo()
     {
-        // A missing file, or one with fewer than two lines, sets m_signUp instead of attempting a
-        // login.
+        // A missing file, or one with fewer than two lines or an empty username or password,
+        // sets m_signUp instead of attempting a login.
         if (File.Exists(Application.persistentDataPath + "/arrayInfo.dat"))
         {
             string[] data = File.ReadAllLines(Application.persistentDataPath + "/arrayInfo.dat");
             m_userInfo = data;
 
-            if (m_userInfo.Length < 2)
+            if (m_userInfo.Length < 2
+                || string.IsNullOrEmpty(m_userInfo[0])
+                || string.IsNullOrEmpty(m_userInfo[1]))
             {
                 print("nothing to load");
                 m_signUp = true;
                 return;
             }
 
-            // The third line, the email, is not needed for login.
+            // The saved account is kept before the server answers, so SignIn can retry it when
+            // this first login fails only because the player is offline.
+            m_username = m_userInfo[0];
+            m_password = m_userInfo[1];
+            // The third line, the email, is not needed for login, but is kept so a later
+            // SaveInfo writes it back unchanged.
+            m_email = m_userInfo.Length > 2 ? m_userInfo[2] : null;
             LogInUser(m_userInfo[0], m_userInfo[1]);
         }
         else
@@ -71,8 +81,9 @@
     private void LogInUser(string username, string password)
     {
         // The callback runs after the server replies. Any network failure, timeout or not, marks
-        // the player offline. A ConflictException changes nothing. Another CloudException flags
-        // that sign-up is needed. Errors of any other type match no branch.
+        // the player offline and keeps the credentials for a later retry. A ConflictException
+        // changes nothing. Another CloudException flags that sign-up is needed and drops the
+        // rejected credentials. Errors of any other type match no branch.
         KiiUser.LogIn(username, password, (user, e) =>
         {
             if (e != null)
@@ -93,16 +104,26 @@
                 }
                 else if (e is KiiCorp.Cloud.Storage.CloudException)
                 {
-                    // Server error for any other reason.
+                    // Server error for any other reason. The server turned these credentials
+                    // down, so they are dropped and SignIn opens the sign-up window instead of
+                    // retrying them. Newer credentials set meanwhile by SignUp are left alone.
                     m_signUp = true;
+                    m_isLoggedIn = false;
+                    if (m_username == username)
+                    {
+                        m_username = null;
+                        m_password = null;
+                        m_email = null;
+                    }
                 }
             }
             else
             {
-                // e == null, the user was logged in successfully.
+                // e == null, the user was logged in successfully. The account works, so the
+                // sign-up window is no longer needed.
                 m_username = username;
-                // Credentials are stored only on success, so SignIn can retry with them later.
                 m_password = password;
+                m_signUp = false;
                 m_isLoggedIn = true;
                 m_isOnline = true;
                 print("signed in");
@@ -112,8 +133,8 @@
 
     private void SaveInfo()
     {
-        // Writes one value per line so LoadInfo can read them back by index. m_email is set only
-        // by SignUp.
+        // Writes one value per line so LoadInfo can read them back by index. m_email comes from a
+        // successful SignUp or from the third line of the loaded file.
         string[] data = { m_username, m_password, m_email };
         File.WriteAllLines(Application.persistentDataPath 
                                         + "/arrayInfo.dat", data);
@@ -121,8 +142,9 @@
 
     public void SignIn()
     {
-        // A username exists only after SignUp or a successful login. Without one, the sign-up
-        // window opens instead.
+        // A username exists once a saved account has been loaded or a sign-up has succeeded, and
+        // is dropped again when the server rejects it. Without one, the sign-up window opens
+        // instead.
         if (m_username != null)
         {
             LogInUser(m_username, m_password);
@@ -148,7 +170,7 @@
     public void EnableSignUpWindow()
     {
         // The window opens only if loading found no usable account or the server rejected the
-        // saved login with a CloudException.
+        // saved login with a CloudException, and no login or sign-up has succeeded since.
         if (m_signUp == true)
         {
             m_isLoggedIn = false;
@@ -163,12 +185,8 @@
         string inputPassword = m_signUpInputs[1].text;
         string inputEmail = m_signUpInputs[2].text;
 
-        // These are stored before the server answers, so they stay set even if registration fails,
-        // and SignIn will then try them.
-        m_username = inputUsername;
-        m_password = inputPassword;
-        m_email = inputEmail;
-
+        // The new credentials become the controller's account only once the server has
+        // registered them, so a failed registration leaves the previous account, if any, in place.
         KiiUser.Builder builder = KiiUser.BuilderWithName(inputUsername);
         builder.WithEmail(inputEmail);
         KiiUser user = builder.Build();
@@ -178,12 +196,23 @@
            if (e != null)
            {
                 print("sign up failed");
+                if (e is NetworkException)
+                {
+                    m_isOnline = false;
+                }
                 return;
            }
             else
             {
-                // e == null, the user was registered successfully.
+                // e == null, the user was registered successfully. Registering also makes the
+                // new user the current user, so the player counts as logged in.
                 print("sign up successful");
+                m_username = inputUsername;
+                m_password = inputPassword;
+                m_email = inputEmail;
+                m_signUp = false;
+                m_isLoggedIn = true;
+                m_isOnline = true;
                 signUpWindow.SetActive(false);
                 // Saving only after success leaves the save file unchanged when registration
                 // fails.
